The client IP recorded on a log entry is stored exactly as given. Stray whitespace, blank strings and IPv4 addresses in IPv4-mapped IPv6 form (such as "::ffff:192.168.1.20") all end up in the log as they came in. The same client is therefore recorded in different ways, which makes entries hard to filter or group by address. Blank values should count as absent, and mapped IPv4 addresses should be stored in plain dotted form.

The setter of IpAddressClient copies whatever string it receives into _IpAddressClient. That is the whole of its handling. The property carries [DataMember], so DataContractSerializer fills it through the same setter when an entry is read back. A dual-stack listener commonly reports an IPv4 caller as "::ffff:10.0.0.5", while an IPv4-only path reports "10.0.0.5". Under the present lines these two stay as different strings for the same client. A value like "   " or "" is stored as a non-null string even though it carries no address. A value with a trailing space or newline from a header is kept with that whitespace as well.

I want the cleanup to live in the setter, so both code that builds an entry and deserialization go through it. A check in each caller would be easy to miss. I do not want to reject values that fail to parse as an IP address. The field is a free string today and may hold text such as a forwarded chain or an address with a port. Throwing from a data-contract setter would also break deserialization of entries that are already stored. So the setter only trims, turns blank input into null and unwraps the mapped IPv4 form. Everything else is kept exactly as given, apart from the trim. A small private static helper keeps the setter a one-liner like its neighbours. It needs IPAddress and AddressFamily, so System.Net and System.Net.Sockets come in as imports.

For the unwrapping I match the "::ffff:" prefix without regard to case. I parse the rest with IPAddress.TryParse and accept it only if the result is InterNetwork and the rest has exactly four dot-separated parts. Without that last condition, "::ffff:10" would parse as 0.0.0.10, which is not what the text meant. A tail containing a colon parses as IPv6, if at all, and is left alone. The fully expanded form "0:0:0:0:0:ffff:10.0.0.5" is not matched by the prefix and is stored trimmed but otherwise unchanged. A test should pin that down as deliberate.

A few examples show the difference. "  ::ffff:192.168.1.20 " is stored unchanged today and becomes "192.168.1.20". "::FFFF:10.0.0.5" becomes "10.0.0.5". "   " is stored as three spaces today and becomes null. "" becomes null too, which callers comparing against the empty string will notice. "fe80::1" and "10.0.0.5:443" keep their values. Null stays null.

Tests should cover a round trip through DataContractSerializer, checking that a mapped address comes back in dotted form. They should also check the blank-to-null rule, and that non-address text survives apart from trimming. A doc comment on the property states the rule so readers of IpAddressClient know what form to expect. The serialized element name and type stay the same, so stored entries still load.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace GarroVik.DalteDor
@@ -179,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is trimmed and a blank value is stored as null. An IPv4 address in
+        /// IPv4-mapped IPv6 form (::ffff:a.b.c.d) is stored in plain dotted form. Any other text is
+        /// kept as given, apart from trimming.
+        /// </summary>
         [DataMember]
         public string IpAddressClient
         {
@@ -188,8 +195,37 @@
             }
             set
             {
-                _IpAddressClient = value;
-            }
+                _IpAddressClient = NormalizeIpAddress(value);
+            }
+        }
+
+        private static string NormalizeIpAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            const string mappedPrefix = "::ffff:";
+            if (trimmed.StartsWith(mappedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string tail = trimmed.Substring(mappedPrefix.Length);
+                IPAddress ipv4;
+                if (tail.Split('.').Length == 4
+                    && IPAddress.TryParse(tail, out ipv4)
+                    && ipv4.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return ipv4.ToString();
+                }
+            }
+
+            return trimmed;
         }
 
         [DataMember]
